A batch of remote input returned by TestForInput does not survive while the game loop works through it. If another action is scheduled for that player before the loop finishes, the list is emptied under it: the rest of the batch is lost, or the enumeration throws. Clear and Disconnect do the same.

A batch should stay exactly as returned until the next unpaused poll. Actions scheduled meanwhile belong to the following batch. Clear and Disconnect should discard only input not yet handed out, so a batch already returned is still played to its end. Polling should not allocate a list each time.

TestForInput returns pendingInputs itself, the very list that ScheduleAction appends to. To avoid delivering the same events twice it sets clearPendingInputs, and whichever of ScheduleAction or TestForInput runs next empties the list first. The header comment says so openly: a returned list is only valid until then. That makes the lifetime of a batch depend on when the next network action happens to arrive, which the code reading the batch does not control.

Take a concrete case. Action A is scheduled at tick 10 and B at tick 11, then the game loop polls and receives a list holding A and B, with the flag now true. While A is being handled, action C arrives for tick 12. ScheduleAction sees the flag, clears the list, resets the flag and adds C. The list in the reader's hands now holds only C.

What happens next depends on how the reader walks the list. With foreach, the following step throws InvalidOperationException because the list has changed. With an index, the reader moves to position 1, finds a count of 1 and stops, so B is never handled. If D had arrived along with C, position 1 would hold D, which would be handled now and again at the next poll, since the flag is false and that poll returns C and D. Lost, doubled or thrown, none of it is acceptable for input that is meant to look like a local device.

Whether scheduling really happens in the middle of a batch depends on the session code, and I have to treat that as probable rather than proven. Handling an input can plausibly lead to network work, and network work is where these actions come from. Even if today's call order avoids it, the controller should not rely on that order when it can give a simple guarantee by itself.

The root cause is that one list plays two roles: inputs waiting for a poll, and inputs being read after one. The flag only postpones the moment when the roles collide. So I want two lists, one collecting and one handed out, which swap places at each poll. TestForInput then clears the batch from the previous poll, turns that list into the new collecting list, and returns the one that was collecting until now.

With the same example, the poll returns a list with A and B, and C goes into the other list. The reader handles A, then B, and finishes normally. The next poll returns a list holding just C. If D also arrives, that poll returns C and D in the order they were scheduled, and neither is seen early or twice.

Simpler alternatives fall short. Dropping the clearing step from ScheduleAction alone would append C to the list being read, so foreach still throws and an indexed reader handles C early, only for the next poll to wipe it. Returning a fresh copy on each poll is correct, but it allocates a list per controller per poll, and the shared EmptyList for the paused case suggests that the class means to avoid exactly that. Two reused lists give the same isolation for the cost of one extra list.

I put the pair into a small private nested class, InputQueue, instead of two more fields on the controller. At present Clear, Disconnect, ScheduleAction and TestForInput all touch pendingInputs directly, and three of them must also keep the flag right. With the nested class the controller can only add an input, discard what waits, or take a batch. None of its methods can reach the handed-out list by mistake, and the flag disappears entirely.

Clear and Disconnect need a deliberate decision. Both call Clear on pendingInputs today, so either one empties a batch that is still being read, with the same exception or silent loss as above. I let them discard only waiting inputs. The consequence is noticeable: if handling A calls Clear or Disconnect, B is still played, whereas an indexed reader stops there today. That is the price of a batch that is stable without exceptions, and it seems right, because those inputs have already been delivered. The comments on both methods should say so.

Clear also sets clearPendingInputs today so that the next batch starts empty. After the list has just been emptied, that flag only causes a second, harmless clearing. With separate lists there is nothing left for it to do: discarding the waiting inputs already means that the next batch begins with whatever is scheduled afterwards. Clear still sets PauseInput to false, and Disconnect still sets IsConnected to false.

Pausing must keep working as it does. The session code creates a controller, sets PauseInput to true and later to false, so actions that arrive in between have to wait. A paused poll returns EmptyList before it reaches the queue, which means no swap takes place: waiting inputs keep accumulating and come out together at the first poll after the pause. It also means that a paused poll leaves the last batch alone, which is why the promise is worded around the next poll that is not paused.

One limit stays. A second unpaused poll while the first batch is still being read clears that first batch, because its list is being reused. The present code does that too. A reader that keeps batches across polls has to copy them, and the comment on TestForInput should state it. There is one subtler difference: successive polls now return two alternating lists and not always the same object. Code that stored the list once and kept rereading it would break, though the documented lifetime already advises against that, so I expect no such caller; it is worth a quick check.

None of this makes the class safe for several threads, and I do not claim that it does. The swap fixes interleaving on a single thread, where scheduling happens between two steps of the reader. If actions were delivered from another thread, the present list and flag would be just as unsafe, and locking would be a separate decision. The public signatures stay as they are, so constructing, pausing and disconnecting a controller from the session code compiles unchanged.

A test should schedule A and B, poll, schedule C while enumerating the result, and check that the enumeration yields A then B and that the next poll yields only C. The same shape with Clear and with Disconnect should show the returned batch intact and the next poll empty, including when something was waiting before the call. A paused case should poll a batch, pause, schedule two actions, poll to get an empty list, check that the earlier batch still holds its events, then resume and receive both actions in order. A last poll with nothing scheduled should return an empty list and not the previous batch.

@@ -1,9 +1,10 @@
 /*
  * Queues actions received for a remote player and hands them to the game loop as if they came from
- * a local device. ScheduleAction appends events with their tick. TestForInput returns the queue
- * itself and marks it to be emptied by whichever of the two methods runs next, so a returned list
- * is only valid until then. Disconnect drops the queue and marks the controller disconnected,
- * which TestForControllerConnected then reports once.
+ * a local device. ScheduleAction appends events with their tick to the waiting inputs. TestForInput
+ * hands out everything that waits as one batch. The batch stays as it was handed out until the next
+ * TestForInput that is not paused, whatever is scheduled, cleared or disconnected in the meantime;
+ * after that its list is reused. Disconnect drops the waiting inputs and marks the controller
+ * disconnected, which TestForControllerConnected then reports once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,19 @@
     public sealed class NetworkController : INetworkController
     {
         /// <summary>
-        /// Shared result while input is paused; the pending queue is left untouched.
+        /// Shared result while input is paused; waiting inputs and the last batch are left untouched.
         /// </summary>
         private static readonly List<InputEventArgs> EmptyList = new List<InputEventArgs>();
 
         /// <summary>
-        /// Set after a batch has been handed out; the next ScheduleAction or TestForInput empties
-        /// the queue before doing anything else.
-        /// </summary>
-        private bool clearPendingInputs;
+        /// Holds the inputs waiting for the next poll apart from the batch handed out last.
+        /// </summary>
+        private readonly InputQueue inputQueue;
         private bool wasConnected;
-        private readonly List<InputEventArgs> pendingInputs;
 
         public NetworkController(PlayerId playerId)
         {
-            this.pendingInputs = new List<InputEventArgs>();
+            this.inputQueue = new InputQueue();
             // Starts connected, so no change is reported until Disconnect.
             this.wasConnected = true;
             this.IsConnected = true;
@@ -103,30 +102,32 @@
         }
 
         /// <summary>
-        /// Empties the queue, keeps the flag set so the next batch starts empty, and resumes input.
+        /// Discards the waiting inputs, so the next batch starts empty, and resumes input. A batch
+        /// that has already been handed out is left as it is.
         /// </summary>
         public void Clear()
         {
-            this.pendingInputs.Clear();
-            this.clearPendingInputs = true;
+            this.inputQueue.DiscardWaiting();
             this.PauseInput = false;
         }
 
+        /// <summary>
+        /// Marks the controller disconnected and discards the waiting inputs. A batch that has
+        /// already been handed out can still be played to its end.
+        /// </summary>
         public void Disconnect()
         {
             this.IsConnected = false;
-            this.pendingInputs.Clear();
-        }
-
+            this.inputQueue.DiscardWaiting();
+        }
+
+        /// <summary>
+        /// Adds an action to the next batch. This is safe while the game loop is still working
+        /// through the current one.
+        /// </summary>
         public void ScheduleAction(uint tick, ActionType action, InputConstraint inputConstraint)
         {
-            if (this.clearPendingInputs)
-            {
-                this.pendingInputs.Clear();
-                this.clearPendingInputs = false;
-            }
-
-            this.pendingInputs.Add(new InputEventArgs(this, tick, action, inputConstraint));
+            this.inputQueue.Add(new InputEventArgs(this, tick, action, inputConstraint));
         }
 
         public void Update(float elapsedTime)
@@ -134,6 +135,10 @@
             // Nothing to do
         }
 
+        /// <summary>
+        /// Hands out everything scheduled since the last batch. The returned list stays unchanged
+        /// until the next call that is not paused; copy it to keep it for longer.
+        /// </summary>
         public List<InputEventArgs> TestForInput()
         {
             // While paused, scheduled actions keep accumulating and are delivered together on the
@@ -143,14 +148,7 @@
                 return EmptyList;
             }
 
-            if (this.clearPendingInputs)
-            {
-                this.pendingInputs.Clear();
-                this.clearPendingInputs = false;
-            }
-
-            this.clearPendingInputs = true;
-            return this.pendingInputs;
+            return this.inputQueue.TakeBatch();
         }
 
         public void Rumble(RumbleLevel level, float howLong)
@@ -200,5 +198,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the inputs that still wait for a poll apart from the batch handed out last, so
+        /// only the next TakeBatch changes a batch the game loop is working through.
+        /// </summary>
+        private sealed class InputQueue
+        {
+            /// <summary>
+            /// Inputs added since the last batch was taken, in the order they were added.
+            /// </summary>
+            private List<InputEventArgs> waiting;
+
+            /// <summary>
+            /// The batch handed out last. The next TakeBatch empties it and reuses it as the
+            /// waiting list, which spares an allocation on every poll.
+            /// </summary>
+            private List<InputEventArgs> handedOut;
+
+            public InputQueue()
+            {
+                this.waiting = new List<InputEventArgs>();
+                this.handedOut = new List<InputEventArgs>();
+            }
+
+            public void Add(InputEventArgs input)
+            {
+                this.waiting.Add(input);
+            }
+
+            /// <summary>
+            /// Drops the inputs no poll has seen yet; the batch handed out last is not touched.
+            /// </summary>
+            public void DiscardWaiting()
+            {
+                this.waiting.Clear();
+            }
+
+            /// <summary>
+            /// Swaps the two lists and returns the one that was waiting until now.
+            /// </summary>
+            public List<InputEventArgs> TakeBatch()
+            {
+                List<InputEventArgs> batch = this.waiting;
+
+                this.handedOut.Clear();
+                this.waiting = this.handedOut;
+                this.handedOut = batch;
+
+                return batch;
+            }
+        }
     }
 }
